When importing the 5C(CDNURA) and 8A(AT) sheets, a rate whose cells in an amount column are all blank is saved with the amount worked out for the previous rate of the same note or group. That misstates the return without any error. Each rate should carry only its own amounts, with 0 saved where the sheet has none for that rate. Amounts the sheet does give should import as they do now.

Both imports handle a note or group one rate at a time and gather each amount with a filtered Compute call. The result is assigned only when it is not DBNull. When every cell of that column is blank at the current rate, the test fails and the variable is left alone, so it still holds whatever the previous rate put there. The comments above the sums say as much: the earlier value is kept. That makes sense only if the earlier value is zero, and from the second rate onwards nothing in these lines guarantees that.

Take a CDNURA note with F13 of 1000 at rate 5 and a blank F13 at rate 12. At rate 5 dblTaxableVal becomes 1000. At rate 12 Compute gives DBNull, the assignment is skipped, and dblTaxableVal is still 1000, a figure the sheet never gave for that rate. With the amounts cleared first it is 0. In the advance tax sheet, F4 of 2000 at rate 5 followed by a blank F4 at rate 18 leaves 2000 in place today and gives 0 afterwards. If the rate 18 row does hold 500, both versions arrive at 500.

I clear all five amounts once a rate has been accepted and recorded, immediately before its sums. Each DBNull test then falls back to zero without being touched. An else branch on every test would do the same job, but it spreads one rule over ten places and is easy to miss when another amount is added. Passing a database null for a blank amount would be more literal, but it changes what later readers of those rows receive. Zero is probably already what a blank amount yields at the first rate of a note, so it also makes the rates agree with one another.

The clearing belongs inside the branch that has passed the existing-row check, because only there is a new set of sums about to be taken. It does not alter which rates are accepted, nor the filters. A column that is partly blank behaves as before: cells of 300 and blank at one rate still sum to 300, since the result is not DBNull. An empty rate that follows an accepted rate in its note or group still produces a filter that does not parse and throws, and I leave that alone because it is a separate question. The two comments that describe the kept value become false, so they have to say what happens now.

A test should import one note with two rates where the second has a blank amount column, and check that the second row has 0 there while the first keeps its own figure. It should repeat this for each of the five amounts, and for an advance tax group too. A second case with every amount filled in at both rates should pin down that ordinary sums are unchanged. Rows saved by earlier imports are not corrected by this; such a sheet probably has to be imported again.

@@ -162,11 +162,19 @@
                                 if (dtgstr4cdnura.Select("NoteNum = '" + drRow[3].ToString() + "'").Length == 0)
                                 {
                                     dblRate = drRow[11].ToString();
+                                    // The amounts start from zero for every rate, so that a
+                                    // column left blank at this rate does not take over the
+                                    // amount of the previous rate of the note.
+                                    dblTaxableVal = 0;
+                                    dblIGSTAmt = 0;
+                                    dblCGSTAMT = 0;
+                                    dblSGSTAmt = 0;
+                                    dblInvCessAmt = 0;
                                     // Each amount is summed over this note's rows at the current
                                     // rate. A sum is DBNull only when every cell is blank, and
-                                    // then the variable keeps its earlier value. An empty rate
-                                    // yields the filter "F12=", which does not parse, throws, and
-                                    // rolls back the whole import.
+                                    // then the variable stays at zero. An empty rate yields the
+                                    // filter "F12=", which does not parse, throws, and rolls back
+                                    // the whole import.
                                     if (!Convert.IsDBNull(dtinvoice.Compute("Sum(F13)", "F12=" + drRow[11] + "")))
                                     {
                                         dblTaxableVal = Convert.ToDouble(dtinvoice.Compute("Sum(F13)", "F12=" + drRow[11] + ""));
@@ -706,9 +714,17 @@
                                 if (dtgstr4b2bb4b2bb4.Select("POS = " + drRow[0].ToString().PadLeft(2, '0').Substring(0, 2) + " AND Rate= " + drRow[2] + "").Length == 0)
                                 {
                                     dblRateVal = drRow[2].ToString();
+                                    // The amounts start from zero for every rate, so that a
+                                    // column left blank at this rate does not take over the
+                                    // amount of the previous rate of the group.
+                                    dblTaxableVal = 0;
+                                    dblIGSTAmt = 0;
+                                    dblCGSTAmt = 0;
+                                    dblSGSTAMT = 0;
+                                    dblCessAmt = 0;
                                     // Sums run over this group's rows at the current rate. A
-                                    // DBNull sum, where every cell is blank, keeps the earlier
-                                    // value, and an empty rate gives an unparsable filter that
+                                    // DBNull sum, where every cell is blank, leaves the amount at
+                                    // zero, and an empty rate gives an unparsable filter that
                                     // throws.
                                     if (!Convert.IsDBNull(dtInvoice.Compute("Sum(F4)", "F3=" + drRow[2] + "")))
                                     {
